The focused-row test can pass even when the search produced no rows. With an empty grid, the focused row and the picked row are both null, so the final identity check still succeeds. Separately, the fixture carries on silently when the stub server never starts. Both paths should fail loudly instead.

OkAloneTakesTheFocusedRow runs Search("테헤란로") and throws the answer away. It then sets FocusedRowHandle to 1, clicks OK and asserts Assert.Same(View.GetDataRow(1), m_Form.ResultRow). If the search shows an error message, or the stub returns fewer than two rows, GetDataRow(1) is null. ResultRow is then probably null too, because nothing could be picked. Assert.Same(null, null) succeeds, so the test is green without having checked any fallback at all. The constructor makes this worse. Its wait loop polls Listening for at most 50 × 100 ms, and its comment says it "goes on either way". Take the case where the script fails: every search hits a dead proxy, and this test is exactly the one that still passes.

I want each path to fail at its own point. In the constructor, after the loop, I check Listening(port) once more and throw an InvalidOperationException that names the port. When a constructor throws, xUnit does not call Dispose, so the started process has to be killed right there before throwing. Otherwise it would outlive the test. The alternative is to assert inside every test that the stub is up, but the fixture is the one place that knows the port and owns the process. The comment about going on either way becomes false and has to be rewritten.

In the test itself I assert that the search raised no message, which is the same Assert.Null(Search(...)) the first test uses. I also assert that View.RowCount is greater than 1, so row handle 1 exists, and that ResultRow is not null before the identity check. I do not add a DialogResult assertion for the fallback path. The form probably closes with Yes there as well, but that is not established the way it is for a checked row.

Here is an example with the stub down. Today the constructor continues, Search("테헤란로") returns the "예기치 않은 오류가 발생하였습니다." text, RowCount is 0, and the test passes. With the change, the constructor throws after about 5 s and the test is reported as failed. If the stub is up but finds only one 테헤란로 row, the test currently passes on null == null. Now it fails at the RowCount assertion. With two or more rows, both versions behave the same.

@@ -40,9 +40,15 @@
             // This setting is process-wide: every later WebRequest without its own proxy goes to
             // the stub.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
-            // Waits at most 50 × 100 ms = 5 s for the stub to accept connections, then goes on
-            // either way.
+            // Waits at most 50 × 100 ms = 5 s for the stub to accept connections. A stub that is
+            // still not listening fails the test here instead of letting searches hit a dead proxy.
             for (int i = 0; i < 50 && !Listening(port); i++) Thread.Sleep(100);
+            if (!Listening(port))
+            {
+                // Dispose is not called when the constructor throws, so the process is stopped here.
+                if (!m_Server.HasExited) m_Server.Kill();
+                throw new InvalidOperationException("The postal stub did not accept connections on port " + port + ".");
+            }
 
             ConstClass._MAIN = new MainClass();
             m_Form = new PostNoForm();
@@ -125,10 +131,13 @@
         [Fact]
         public void OkAloneTakesTheFocusedRow()
         {
-            Search("테헤란로");
+            Assert.Null(Search("테헤란로"));
+            // Row 1 must exist, or GetDataRow(1) and ResultRow could both be null and still match.
+            Assert.True(View.RowCount > 1);
             // No row is checked, so OK has to fall back to the focused row.
             View.FocusedRowHandle = 1;
             Field<SimpleButton>("simpleButton_YES").PerformClick();
+            Assert.NotNull(m_Form.ResultRow);
             Assert.Same(View.GetDataRow(1), m_Form.ResultRow);
         }
 
